The order details page always shows "Order details" in its top menu, and nothing can change that. A controller that reuses this page for a different context, or wants to show more specific wording once an order is known, has no way to do so. The page should accept a caller-chosen title, both at construction and later, and still default to "Order details".

Today the constructor builds a DefaultWhiteTopMenuWidget in a local variable called menu and sets its Title to the literal "Order details" in the object initializer. The reference is handed to DefaultContentPageLayoutWidget and then dropped, so once the constructor returns the page keeps no handle on the menu. SetBooks and SetPrice only reach _stack and _cartDetails. The heading is therefore fixed twice over: it is hard-coded, and it cannot be changed afterwards because nothing holds the menu.

I want two things. The constructor gets an optional title parameter whose default is the current text, so the existing controller call with only the image repository and platform info keeps compiling and keeps showing "Order details". The page also keeps the menu in a readonly field, _menu, and exposes SetTitle, which follows the pattern of SetPrice: the controller pushes a value in and the page updates one widget. I keep the default in a const, DefaultTitle, so the constructor parameter and the fallback in SetTitle share one string and cannot drift apart. Subclassing or a separate page type would be heavier than one parameter, and so would exposing the menu itself, which would let callers reach BackArrowAction and bypass Listener.

For edge cases, null or an empty string should not leave the bar blank. Both the constructor and SetTitle fall back to DefaultTitle through string.IsNullOrEmpty. Whitespace-only text is passed through unchanged; I treat that as the caller's choice. Title is already assignable on the menu, since the initializer sets it. Whether a later assignment redraws the bar depends on how DefaultWhiteTopMenuWidget reacts to property changes. It probably does, as the widgets here are driven by property assignment, but that still has to be checked on a device. SetTitle leaves the rows, the summary and the loading layer alone, just as SetPrice leaves the rows alone.

Some examples. Constructing with the current two arguments gives "Order details" before and after. Constructing with "Order history" does not compile today, because there is no parameter to pass it to, and gives "Order history" afterwards. Calling SetTitle("Order #1042") after construction is impossible today. Afterwards it shows "Order #1042", and a following SetTitle(null) shows "Order details" again.

Apart from the constructor and the new method, the file's opening comment says the menu is "titled 'Order details'", which would become misleading, so I reword it to say that this is the default and that callers can override it. No caller has to change. A test should pin down three things: the default title with the existing call, an explicit title reaching _menu.Title, and SetTitle with null or an empty string falling back to the default.

@@ -1,5 +1,6 @@
 /*
- * A white page with a top menu titled "Order details". Under the menu sit a summary widget, a
+ * A white page with a top menu titled "Order details" by default; callers may pass another title
+ * to the constructor or change it later with SetTitle. Under the menu sit a summary widget, a
  * gradient divider and a scrollable stack of item rows. The controller fills it by calling
  * SetPrice for the summary and SetBooks for the rows. The menu's back arrow calls
  * Listener.OnClose. _loading, inherited from the base class, is added as the last layer.
@@ -19,10 +20,13 @@
     {
         readonly ImageRepository _imageRepository;
         readonly VerticalStackWidget _stack;
+        internal const string DefaultTitle = "Order details";
+
         readonly CartDetailsWidget _cartDetails;
+        readonly DefaultWhiteTopMenuWidget _menu;
         public OrderDetailsPageController Listener;
 
-        public OrderDetailsPageWidget(ImageRepository imageRepository, Services.IPlatformInfo platformInfo)
+        public OrderDetailsPageWidget(ImageRepository imageRepository, Services.IPlatformInfo platformInfo, string title = DefaultTitle)
             : base(imageRepository, null)
         {
             _imageRepository = imageRepository;
@@ -35,9 +39,10 @@
             };
             var menu = new DefaultWhiteTopMenuWidget(imageRepository, safeAreaInsetsTop)
             {
-                Title = "Order details",
+                Title = string.IsNullOrEmpty(title) ? DefaultTitle : title,
                 BackArrowAction = () => Listener?.OnClose(),
             };
+            _menu = menu;
             var divider = new GradientWidget();
             _cartDetails = new CartDetailsWidget();
             _stack = new VerticalStackWidget { Spacing = 24, Padding = new Thickness(15, 24, 15, -10) };
@@ -55,6 +60,12 @@
             _stack.Widgets = books.Select(it => new OrderDetailsItemWidget(_imageRepository, it.Item1, it.Item2, it.price)).ToImmutableList<AWidget>();
         }
 
+        internal void SetTitle(string title)
+        {
+            // Only the menu title changes; a null or empty title falls back to the default.
+            _menu.Title = string.IsNullOrEmpty(title) ? DefaultTitle : title;
+        }
+
         internal void SetPrice(double totalPrice, int totalQuantity)
         {
             // Only the summary widget is updated; the item rows are unaffected.
